The door test only half covers the side door. It checks that the side door opens when a bike collider enters its trigger. It never checks that the side door shuts when that collider leaves. It never checks that the gate's colliders coming and going leave the side door alone. It never checks that the side door ignores the collider without a "car" parent.

A broken side door could get through today: one that never closes, that shares a count with the gate, or that opens for any collider. The side door should be pinned down the way the gate already is: it shuts when its last collider leaves, keeps its own count, opens again, and stays shut for non-car colliders. Sending several colliders into or out of one trigger should also not need the command text written out each time.

The door test drives the bike for two seconds and then sends three trigger entries. BodyCollider and FrontCollider go into DoorTrigger, and BodyCollider goes into DoorTrigger2. After that it asserts that GateDoor and SideDoor both report isShow. From there on, every closing check is about the gate or the station door. The gate is taken down one collider at a time, which shows that it stays up until its last collider leaves. The station door and OutDoor get the same treatment. Finally, PlayerCollider is pushed into DoorTrigger to show that a collider without a "car" parent cannot open the gate.

SideDoor appears in exactly one assertion: Assert.True(Shown("SideDoor")) right after the opening run. So the test cannot tell a working side door from several broken ones. A side door that never closes passes. So does one that shuts on the first exit from any trigger, and so does one that opens for PlayerCollider. If the two door triggers shared a collider count, exiting both gate colliders would still not be caught on the side door's side. All of these cases are reachable with the same enter/exit commands the test already uses.

What I want is side-door coverage that mirrors the gate: its own collider count, closing on the last exit, reopening, and refusing non-car colliders. This stays inside this file's job. It is about the props in the ingame scene and how their triggers drive them. It is not a generic test chore.

There are two ways to do this. One is to extend DoorsOpenForTheBikeAndSlowIt to walk the side door through every state. The other is to give the side door a test of its own. The existing method already carries a lot: speed, gate, station door, OutDoor and the colour loop. So I do both, in a limited way. The existing test gets the assertions that follow directly from the state it already builds. A new test starts with only the side trigger occupied and checks independence, reopening and the non-car case cleanly.

In the existing test there are three natural checkpoints. First, after both gate colliders exit and the gate shuts, the side door should still be open, because its BodyCollider entry was never undone. I add Assert.True(Shown("SideDoor")) beside the GateDoor false check and mend the comment above it to say so. Second, after the OutDoor check, I exit DoorTrigger2 BodyCollider. That was its only collider, so SideDoor must now be false, and GateDoor must still be false, since leaving the side trigger should not touch the gate. Third, the PlayerCollider probe is extended to DoorTrigger2. Both doors must stay shut, and the comment changes from "the door stays shut" to say that neither door opens.

To make that third run readable, I add a small helper next to Get and Shown. It takes a verb, a trigger name and any number of collider names, and joins one line per collider with newlines. It uses Select from System.Linq, which the file already imports, plus string.Join over an array. No new import is needed. Host.Run already accepts multi-line command text, as several calls in the file show, so the helper only builds a string. It changes nothing about how commands run.

The new test, SideDoorCountsOnlyItsOwnColliders, drives for two seconds just like the first test. That keeps the conditions the same as the ones under which the doors are known to open. Then it sends BodyCollider and FrontCollider into DoorTrigger2 only. The expected result is SideDoor shown and GateDoor not shown, since nothing entered the gate trigger. Next, BodyCollider enters DoorTrigger: the gate opens and the side door stays open. BodyCollider then exits DoorTrigger: the gate shuts and the side door must still be open. That exit is the key probe. The same collider is still inside the side trigger, so a shared count or a shared flag would wrongly close the side door here.

After that the side door is taken down the way the gate is. Exiting BodyCollider from DoorTrigger2 leaves FrontCollider inside, so SideDoor stays true. Exiting FrontCollider empties the trigger, so SideDoor goes false. Then FrontCollider enters again and the door must reopen. It exits again and the door must shut. This pins down that closing is not a one-way latch. Last, PlayerCollider enters DoorTrigger2 and SideDoor must stay false, which matches the gate's non-car rule.

Here is a concrete contrast. Under the present lines, suppose the side door's component ignored exits entirely. The sequence in the first test would end with SideDoor still true. No assertion would look at it, and the test would pass. Under the new lines, the run "exit DoorTrigger2 BodyCollider" is followed by Assert.False(Shown("SideDoor")), and that same fault fails there. Second example: a door that counts colliders across both triggers. In the new test, after "enter DoorTrigger BodyCollider" and then "exit DoorTrigger BodyCollider", such a door might drop to zero or go negative and hide. Assert.True(Shown("SideDoor")) at that point catches it, where today nothing would.

I deliberately make no claim about speed in the new test. The first test asserts a speed of 2 after both doors were entered. From these lines I cannot tell which trigger applies the slowdown. Asserting it for the side trigger alone would be a guess, so the new test stays with door state only. For the same reason I leave the colour loop and the station door alone. They are already covered, and the new test does not touch ColorDoor or StationDoorTrigger.

One edge case is ordering inside a single Host.Run. The helper emits lines in the order the colliders are given, and I only combine commands where order does not matter for the assertion that follows. An example is the two PlayerCollider entries, where both doors must end up shut either way. Every check that depends on an intermediate state gets its own Host.Run, following the existing style of asserting between runs.

Nothing existing is loosened. Every current assertion stays with the same values, the first Play command text is unchanged, and only two comments are reworded because they would otherwise undersell what is checked. Shown and Get keep their behaviour, so a missing SideDoor or DoorTrigger2 would still fail loudly, as the Get documentation describes.

@@ -20,6 +20,14 @@
     /// A door or group counts as open when its UITween's isShow flag is set.
     /// </summary>
     static bool Shown(string group) { return Get<UITween>(group).isShow; }
+    /// <summary>
+    /// Commands builds one trigger line per collider, such as "enter DoorTrigger2 BodyCollider",
+    /// so several colliders can be sent into or out of one trigger in a single run.
+    /// </summary>
+    static string Commands(string verb, string trigger, params string[] colliders)
+    {
+        return string.Join("\n", colliders.Select(c => verb + " " + trigger + " " + c).ToArray());
+    }
     static Rigidbody Bike { get { return CarParkGameRule.single.userCar.GetComponent<Rigidbody>(); } }
 
     [Fact]
@@ -34,19 +42,26 @@
         // A door closes when the bike's last collider leaves it.
         Host.Run("exit DoorTrigger BodyCollider");
         Assert.True(Shown("GateDoor"));
-        // With both colliders gone the gate shuts. The station door and OutDoor stay up while
-        // either collider is still inside.
+        // With both colliders gone the gate shuts, while the side door, whose BodyCollider is
+        // still inside, stays up. The station door and OutDoor stay up while either collider is
+        // still inside.
         Host.Run("exit DoorTrigger FrontCollider\nenter StationDoorTrigger BodyCollider\nenter StationDoorTrigger PlayerCollider");
         Assert.False(Shown("GateDoor"));
+        Assert.True(Shown("SideDoor"));
         Assert.True(Shown("StationDoor"));
         Host.Run("exit StationDoorTrigger BodyCollider");
         Assert.True(Shown("StationDoor") && Host.Find("OutDoor").activeSelf);
         Host.Run("exit StationDoorTrigger PlayerCollider");
         Assert.False(Shown("StationDoor"));
         Assert.False(Host.Find("OutDoor").activeSelf);
-        // The bike's other collider has no "car" parent: the door stays shut.
-        Host.Run("enter DoorTrigger PlayerCollider");
-        Assert.False(Shown("GateDoor"));
+        // The side door shuts once its only collider leaves, and the gate stays shut.
+        Host.Run("exit DoorTrigger2 BodyCollider");
+        Assert.False(Shown("SideDoor"));
+        Assert.False(Shown("GateDoor"));
+        // The bike's other collider has no "car" parent: neither door opens for it.
+        Host.Run(Commands("enter", "DoorTrigger", "PlayerCollider") + "\n" + Commands("enter", "DoorTrigger2", "PlayerCollider"));
+        Assert.False(Shown("GateDoor"));
+        Assert.False(Shown("SideDoor"));
         // The door's colour loops through three dimmed colours, 0.3 s each.
         Material door = Get<Renderer>("ColorDoor").material;
         Color a = door.color;
@@ -57,6 +72,37 @@
         Assert.True(a.r <= 0.5f && a.g <= 0.5f && a.b <= 0.5f);
         Host.Run("wait 0.3");
         Assert.NotEqual(a.ToString(), door.color.ToString());
+    }
+
+    [Fact]
+    public void SideDoorCountsOnlyItsOwnColliders()
+    {
+        // Two bike colliders enter the side trigger only. The side door opens, and the gate,
+        // whose trigger nothing has entered, stays shut.
+        Play("axis Vertical 1\nwait 2\n" + Commands("enter", "DoorTrigger2", "BodyCollider", "FrontCollider"));
+        Assert.True(Shown("SideDoor"));
+        Assert.False(Shown("GateDoor"));
+        // A collider coming and going at the gate opens and shuts the gate, but does not count
+        // for the side door, which keeps both of its colliders.
+        Host.Run(Commands("enter", "DoorTrigger", "BodyCollider"));
+        Assert.True(Shown("GateDoor"));
+        Assert.True(Shown("SideDoor"));
+        Host.Run(Commands("exit", "DoorTrigger", "BodyCollider"));
+        Assert.False(Shown("GateDoor"));
+        Assert.True(Shown("SideDoor"));
+        // Like the gate, the side door stays up until its last collider leaves.
+        Host.Run("exit DoorTrigger2 BodyCollider");
+        Assert.True(Shown("SideDoor"));
+        Host.Run("exit DoorTrigger2 FrontCollider");
+        Assert.False(Shown("SideDoor"));
+        // A shut door opens again when the bike comes back, and shuts again when it leaves.
+        Host.Run("enter DoorTrigger2 FrontCollider");
+        Assert.True(Shown("SideDoor"));
+        Host.Run("exit DoorTrigger2 FrontCollider");
+        Assert.False(Shown("SideDoor"));
+        // The collider without a "car" parent never opens it.
+        Host.Run("enter DoorTrigger2 PlayerCollider");
+        Assert.False(Shown("SideDoor"));
     }
 
     [Fact]
